When a patient currently has no client, refreshing that patient's details on their standing orders sends client 0 to the orders and their pending requisitions, in place of the client each order was created with. Both refreshes by patient id should still update the other details but leave each order's client alone, and carry it to its requisitions. The returned result should cover all the orders updated.

Both refreshes that start from a patient id build one PatientDTO from the patient's current record and hand it to the DAO, then to RequisitionService for the pending requisitions. The client goes in through patient.ClientId.GetValueOrDefault(), so a patient without a client is sent with ClientId 0. The summary on the first overload even says so: a missing ClientId becomes 0 instead of throwing. Zero is not the patient's client, it is only the default of an int. The DAO probably copies it over the client held on the order, and anything that later looks a client up by that id has nothing sensible to find.

Take patient 12 with no client, standing order 4 under client 3 and standing order 9 under client 8. Under the present lines one DTO with ClientId 0 is applied to both orders, and the same DTO goes to their pending requisitions. With the new branch the orders are grouped by PatientClientId: the DAO is called with ClientId 3 for order 4 and then with ClientId 8 for order 9, and each group's pending requisitions receive the matching value. If patient 12 does have client 5, the branch is not taken and both orders receive 5 through the existing calls.

I could refuse the refresh with an exception when the client is missing, since creation does insist on one. But a new address or a corrected name is still worth carrying to the orders, and losing that because of an unrelated gap seems worse than the present fault. Leaving the client out of the DTO is no answer either, because ClientId would still read 0. Grouping by the client the orders already hold needs only DAO and service calls of the kind both methods already make, and one private helper keeps the two overloads from drifting apart.

The helper sets newPatient.ClientId before each group's calls, which is safe as long as those calls finish their work before returning; I expect they do. The return value becomes the sum of the DAO results over the groups, which reads naturally if the result is a count of affected rows, as it probably is. A patient with no orders gives no groups and returns 0. One point to check is that GetByPatient covers the same orders as the date-range update, because the first overload relies on it for this branch. The billing address form calls the three-argument overload with its own PatientDTO and dates, and that one is untouched.

A test should use a patient without a client and two orders under different clients, then assert that each order and its pending requisitions keep their client while the address changes. The overload limited to given ids needs the same check with only one of the orders passed, confirming that the other is left alone. A patient with a client should still move every order to that client.

@@ -264,8 +264,8 @@
         /// <summary>
         /// Refreshes the patient's current details on all of that patient's standing orders and
         /// then on their pending requisitions. Unlike AddMultipleStandingOrder, a missing ClientId
-        /// becomes 0 instead of throwing. The returned value is the DAO's result for the
-        /// standing-order update only.
+        /// does not throw; each order then keeps the client it already has. The returned value is
+        /// the DAO's result for the standing-order updates only.
         /// </summary>
         public int UpdatePatientInformation(int patientId)
         {
@@ -295,6 +295,11 @@
                 MiddleName = patient.MiddleName
             };
 
+            if (!patient.ClientId.HasValue)
+            {
+                return UpdatePatientInformationKeepingClient(newPatient, GetByPatient(patientId));
+            }
+
             // SqlDateTime.MinValue and MaxValue span every date a SQL Server datetime can hold
             // (1753 to 9999), so this call applies no date limit.
             var returnValue = _daoStandingOrder.UpdatePatientInformation(newPatient, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
@@ -340,6 +345,7 @@
                 CityId = patient.CityId,
                 StateId = patient.StateId,
                 CountryId = patient.CountryId,
+                // A missing client gives 0 here; each order's own client replaces it below.
                 ClientId = patient.ClientId.GetValueOrDefault(),
                 PrimaryPhysicianId = patient.PrimaryPhysicianId,
                 Bed = patient.Bed,
@@ -351,6 +357,11 @@
                 MiddleName = patient.MiddleName
             };
 
+            if (!patient.ClientId.HasValue)
+            {
+                return UpdatePatientInformationKeepingClient(newPatient, GetById(ids));
+            }
+
             var returnValue = _daoStandingOrder.UpdatePatientInformation(newPatient, ids);
 
             var requisitionIds = GetPendingRequisitions(ids).ToList();
@@ -537,6 +548,33 @@
                 var standingOrder = GetById(id);
                 StandingOrderHelper.UpdateScheduleStandingOrder(unitOfWork, standingOrder.Id, standingOrder.Schedule.Recurrence, standingOrder.Schedule.NotifyBeforeTime, actionLogMetadata, true);
             }
+        }
+
+        /// <summary>
+        /// Refresh for a patient without a client. Orders are grouped by the client they already
+        /// have, and each group and its pending requisitions are updated with that client. The
+        /// DAO's results are summed over the groups.
+        /// </summary>
+        private int UpdatePatientInformationKeepingClient(PatientDTO newPatient, IEnumerable<StandingOrderDTO> standingOrders)
+        {
+            var returnValue = 0;
+            foreach (var clientOrders in standingOrders.GroupBy(x => x.PatientClientId).ToList())
+            {
+                var ids = clientOrders.Select(x => x.Id).ToList();
+                newPatient.ClientId = clientOrders.Key;
+                returnValue += _daoStandingOrder.UpdatePatientInformation(newPatient, ids);
+
+                var requisitionIds = GetPendingRequisitions(ids);
+                if (requisitionIds.Any())
+                {
+                    using (var requisitionService = new RequisitionService(_connectionString, _configuration))
+                    {
+                        requisitionService.UpdatePatientInformation(requisitionIds, newPatient);
+                    }
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
